When the player drags the eraser quickly across the blackboard, the pointer can move farther than the eraser's width in one frame. Only a square at the new spot gets wiped, so streaks of chalk are left behind. A fast swipe should wipe a continuous band instead.

Each held frame, `LeftDrag` turns the eraser's local position into a texture pixel and calls `eraseTexture`. That function clears the pixels where `tapX - delta < b < tapX + delta`, with the same strict bounds on y. With `delta` at 40 this is a 79 by 79 square around one point. `eraseTexture` does not remember where the eraser was on the previous frame. If the pointer moves 80 pixels or more between frames, the squares no longer touch, and uncleared stripes stay between them. On a fast machine this is mild. On a slow one, or with a quick flick, the board ends up dotted. The player then has to scrub the same area again before `checkClear` reaches its 90% threshold.

I want to remember the last tap pixel and, on each call, mark squares along the segment from that pixel to the current one. To keep the work linear, I mark `matrix` first, inside bounded loops that are clamped to the texture size. The existing full-texture pass then only has to paint pixels whose `matrix` entry is 1. So there is still one `SetPixel` sweep and one `Apply` per frame. I considered calling `eraseTexture` several times from `LeftDrag`, once per intermediate point. I rejected that because every call walks the whole texture and calls `Apply`.

The number of steps is `max(|dx|, |dy|) / delta + 1`. That keeps the spacing between centres below `delta`, so neighbouring squares always overlap. For example, take a jump from pixel (100,150) to (300,150) in one frame. Today only columns 261 to 339 are wiped. With the new lines, steps is 200/40+1 = 6, the centres fall at 100, 133, 166, 200, 233, 266 and 300, and columns 61 to 339 are wiped without a gap. A stationary frame has steps = 1 and both centres are the same, so it wipes the same square as before.

The last tap is reset to -1 in `LeftUp`, so a new press never draws a line back to the previous stroke. On the press frame, `LeftDrag` runs right after `LeftClick`, and the unset value falls back to the current tap. If the pointer leaves the board and comes back during one drag, the segment joins the exit and re-entry points. The collider is probably a plain rectangle, so that segment stays on the board. The comment above the paint condition has to change, because the square test now lives in the marking loop. A test should pin down that a two-frame jump wider than 79 pixels leaves no unwiped column between the endpoints.

@@ -28,6 +28,9 @@
 	private Vector3 basePoint = new Vector3 (1.4f+0.17f, -1.16f, 0f);
 
 	private int delta = 40;	// ふき取りの半径
+	// Pixel of the previous erase during the current drag; -1 when no drag is in progress.
+	private int lastTapX = -1;
+	private int lastTapY = -1;
 
 	//-----
 
@@ -139,6 +142,8 @@
         audio.Stop();
 		checkClear ();
 		touch = false;
+		lastTapX = -1;
+		lastTapY = -1;
 	}
 
     private void eraseTexture(int tapX, int tapY) {
@@ -148,11 +153,27 @@
 		// cover sprite.
 		color.a = 0f;
 
+		// Marks a 79 by 79 square at points spaced less than delta apart along the segment from
+		// the previous tap, so a fast drag leaves no gaps.
+		int fromX = lastTapX < 0 ? tapX : lastTapX;
+		int fromY = lastTapY < 0 ? tapY : lastTapY;
+		int steps = Mathf.Max(Mathf.Abs(tapX - fromX), Mathf.Abs(tapY - fromY)) / delta + 1;
+		for (int s = 0; s <= steps; ++s) {
+			int cx = fromX + (tapX - fromX) * s / steps;
+			int cy = fromY + (tapY - fromY) * s / steps;
+			for (int a = Mathf.Max(0, cy - delta + 1); a < Mathf.Min(coverTexture.height, cy + delta); ++a) {
+				for (int b = Mathf.Max(0, cx - delta + 1); b < Mathf.Min(coverTexture.width, cx + delta); ++b) {
+					matrix[b, a] = 1;
+				}
+			}
+		}
+		lastTapX = tapX;
+		lastTapY = tapY;
+
         for (int a = 0; a < coverTexture.height; ++a){
             for (int b = 0; b < coverTexture.width; ++b){
-                // Rewrites every pixel already marked wiped, plus a 79 by 79 square around the
-                // tap, because both bounds are strict and delta is 40.
-                if (matrix[b, a] == 1 || (tapX - delta < b && b < tapX + delta && tapY - delta < a && a < tapY + delta))
+                // Rewrites every pixel marked wiped, including the squares marked above.
+                if (matrix[b, a] == 1)
                 {
                     coverTexture.SetPixel(b, a, color);
                     matrix[b, a] = 1;
